In VerticalStackPanel, separator lines and hidden children get out of step. Hiding the first child leaves a line at the top of the stack with nothing above it. Turning HorizontalSeparators on while some children are hidden draws lines next to those hidden children. HideChildControl called before the panel is on screen is ignored, so the child appears anyway. Wanted: with separators on, a line shows only between two visible children, however a child came to be hidden, and a hide request made before the panel is shown is honoured. Panels with separators off must behave as before.

The panel keeps its separators as ordinary entries in Controls: child k sits at Controls[2k] and its separator at Controls[2k-1]. ShowHideChildControl treats that pairing as ownership. It changes the child at the computed index and then, when the index is above zero, changes the HorizontalSeparator just before it in the same way. That rule takes no account of whether anything is visible above the line, and this is where most of the trouble starts.

Take three children A, B and C with separators on, so Controls is A, s1, B, s2, C. HideChildControl(0) makes A invisible and stops there, because index 0 has no entry before it. s1 stays visible, and since the layout loop only skips invisible controls, s1 is placed first and draws a line at the top of the stack, above B. With the new lines the same call hides A, and the layout pass that follows finds no visible child above s1 and hides it. s2 keeps B and C above and below it and stays.

The property setter has a related gap. When it inserts a separator it sets the width and the dock, adds it and moves it into position, but nothing there considers Visible, so each new line starts out visible. With A, B, C in the panel, B hidden and separators off, switching them on today gives A, a line, another line, C on screen. Under the new rule the first line is hidden and only the one directly above C remains, which is also what hiding B with separators already on gives today.

The third fault is the guard in ShowHideChildControl. It compares the child's Visible with the requested value and only assigns on a difference. In Windows Forms, reading Visible answers for the whole parent chain, so while the form or the panel is hidden every child reads false. HideChildControl(1) at that moment compares false with false, assigns nothing, and B turns up once the window opens. Assigning unconditionally cures this, because the Visible setter stores the requested state even when the effective value does not change. The separator check has the same flaw and goes away with the rest of that block.

The smallest local repair would be to have ShowHideChildControl also look for a visible child above and adjust the next separator down. I don't like it, because the same search would then be needed in the setter and in AddControl, and each of them would read Visible at a time when the answer may be false for everything. It would also miss a child whose Visible is set directly by the code that owns it, since none of the panel's methods run in that case.

Another option is for the panel to remember for itself which children are hidden. That gives a reliable answer before the panel is shown, but it becomes a second copy of state the controls already hold, and it goes stale as soon as somebody sets Visible directly. Keeping the two in step would need event handlers attached to and detached from every child, which is a lot of machinery for a thin line.

The layout pass is the natural place. CustomLayout already reads Visible for every entry in order to decide what takes up space, and a change of a child's visibility causes the parent to lay itself out. While the panel is visible, a child's Visible reflects the child's own state, so the decision rests on sound data. If the panel is hidden I skip the decision. The positioning loop has the same dependence today: with a hidden panel it skips every child, so the layout that runs when the panel becomes visible is the one that counts for both.

The walk itself is short. UpdateSeparators goes through Controls from top to bottom and holds at most one undecided separator. Meeting another separator while one is held means no visible child lies between them, so the held one is hidden and the later one takes its place. Meeting a visible child settles the held separator: it shows if some visible child came earlier and is hidden otherwise. A separator still held at the end has nothing visible below it and is hidden.

Letting the later of two separators win is deliberate. With B hidden in A, s1, B, s2, C, keeping s1 would look much the same, but the separator paired with the hidden child would then be the one that shows. Keeping s2 matches the pairing of Controls[2k-1] with Controls[2k], so callers who look at the separator above a child find it visible in the same cases as now, apart from the stray lines this change is meant to get rid of. The same rule also copes with a child being taken out of Controls and leaving two separators next to each other.

Changing Visible from inside a layout pass deserves a moment's thought, since a visibility change itself asks the parent for layout. The control holds back nested layout requests while its own pass is running, so this does not recurse. I also assign only when the value differs, so a second pass over an unchanged stack writes nothing. UpdateSeparators runs before the positioning loop, which means a line that has just been hidden takes no space in the very same pass.

I limit the decision to panels with separators on. If they are off, the panel has no lines of its own, and any HorizontalSeparator a caller has placed there by hand should be left as it is. That limit exposes an ordering detail in the setter: it stores the new value last, after ResumeLayout has already run the layout. The pass triggered by switching separators on would then still see the old false and leave every new line visible. So the field has to take the new value right after the inequality check, before any separator is inserted.

AddControl copies ctl.Visible to the new separator. That covers a hidden newcomer, but not a visible one placed after children that are all hidden, which gets a line with nothing above it. Once the layout pass makes the choice, that copy is a second opinion that is sometimes wrong, so I drop it and have the comment point to the layout pass. The header comment, which says ShowHideChildControl hides the separator together with the child, also has to change.

For callers, the public methods keep their signatures and the order of Controls stays put. The new project wizard sets HorizontalSeparators to true on its pnlLangOptionsContainer, which is the initial value anyway, so the setter does nothing there, and a wizard test finds that panel by name. A caller would notice that lines now follow children hidden directly, that an early hide takes effect, and that with separators on a HorizontalSeparator they placed at the very top or bottom is hidden like any other. One limit remains: a caller who has suspended layout on the panel sees the separators settle only when layout resumes, just as positions do.

A test should put the panel on a form that is really shown, because otherwise every Visible reads false and the checks prove nothing. With three children it should hide the first, the middle and the last in turn, then the first two together, and check both separators each time: s2 alone after hiding A or B, s1 alone after hiding C, and neither when only C is left. It should toggle HorizontalSeparators off and on with B hidden and expect one visible line, and set Visible on a child directly and expect the same result as HideChildControl. A last case calls HideChildControl(1) before showing the form and checks that B is still hidden afterwards.

@@ -2,9 +2,10 @@
  * Stacks child controls top to bottom, each as wide as the panel allows, with an optional
  * HorizontalSeparator between neighbours. AddControl puts a separator before every child after the
  * first, so with separators on, child k sits at Controls[2k] and its separator at Controls[2k-1].
- * ShowHideChildControl relies on that order to hide a child together with the separator above it.
- * The HorizontalSeparators setter inserts or removes separators in place, and CustomLayout
- * positions the visible children on each layout pass.
+ * ShowHideChildControl relies on that order to find a child by its index. The
+ * HorizontalSeparators setter inserts or removes separators in place. CustomLayout positions the
+ * visible children on each layout pass and, with separators on, first settles which of them show:
+ * a separator is visible only when there is a visible child both above and below it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
 			}
 			set{
 				if (value != _horizontalSeparators) {
+					// Stored first, because the layout pass run by ResumeLayout below reads it.
+					this._horizontalSeparators = value;
 					if (this.Controls.Count > 1) {
 						this.SuspendLayout();
 						if (value) {
@@ -46,6 +49,8 @@
 									separator.Width = 5;
 									separator.Dock = DockStyle.Fill;
 									this.Controls.Add(separator);
+									// Whether this line shows is settled by the layout pass, once
+									// all separators are in place.
 									this.Controls.SetChildIndex(separator, i+1);
 									i++;
 								}
@@ -61,7 +66,6 @@
 						}
 						this.ResumeLayout();
 					}
-					this._horizontalSeparators = value;
 				}
 			}
 		}
@@ -80,13 +84,12 @@
 				return;
 			}
 			this.SuspendLayout();
-			// The separator is added before the child and copies its visibility, so a hidden child
-			// leaves no stray line above it.
+			// The separator is added before the child. The layout pass hides it again if the child
+			// or everything above it is hidden, so no stray line is left.
 			if ((_horizontalSeparators) && (this.Controls.Count > 0)) {
 				var separator = new HorizontalSeparator();
 				separator.Width = 5;
 				separator.Dock = DockStyle.Fill;
-				separator.Visible = ctl.Visible;
 				this.Controls.Add(separator);
 			}
 			this.Controls.Add(ctl);
@@ -137,18 +140,10 @@
 					return;
 				}
 				this.SuspendLayout();
-				// this is the control itself
-				if (this.Controls[index].Visible != show) {
-					this.Controls[index].Visible = show;
-				}
-				// this is the separator
-				if (index > 0) {
-					var
-						separator = this.Controls[index - 1] as HorizontalSeparator;
-					if ((separator != null) && (separator.Visible != show)) {
-						separator.Visible = show;
-					}
-				}
+				// Visible reads false for every child while the panel itself is hidden, so it
+				// cannot tell whether there is anything to change. Assigning it always keeps the
+				// requested state. The separators follow in the layout pass.
+				this.Controls[index].Visible = show;
 				this.ResumeLayout();
 			}
 		}
@@ -198,6 +193,14 @@
 					displayRect = control.DisplayRectangle;
 				var
 					p = displayRect.Location;
+				// While the panel is hidden all its children read as hidden too, so the separators
+				// are left alone until a layout pass with the panel visible.
+				var
+					stack = control as VerticalStackPanel;
+				if ((stack != null) && stack._horizontalSeparators && stack.Visible) {
+					UpdateSeparators(stack);
+				}
+
 				// Hidden controls are skipped, so they take no vertical space.
 				foreach (Control ctl in control.Controls) {
 					if (ctl.Visible) {
@@ -227,6 +230,44 @@
 				// itself out again.
 				return false;
 			}
+
+			/// <summary>
+			/// Shows a separator only where it divides two visible children. Of several separators
+			/// with no visible child between them, the lowest one is used, since it belongs to the
+			/// child that follows.
+			/// </summary>
+			private static void UpdateSeparators(Control container)
+			{
+				bool childAbove = false;
+				// The last separator met, as long as no visible child has followed it.
+				HorizontalSeparator pending = null;
+				foreach (Control ctl in container.Controls) {
+					var separator = ctl as HorizontalSeparator;
+					if (separator != null) {
+						if (pending != null) {
+							SetSeparatorVisible(pending, false);
+						}
+						pending = separator;
+					} else if (ctl.Visible) {
+						if (pending != null) {
+							SetSeparatorVisible(pending, childAbove);
+							pending = null;
+						}
+						childAbove = true;
+					}
+				}
+				// Nothing visible is left below this one.
+				if (pending != null) {
+					SetSeparatorVisible(pending, false);
+				}
+			}
+
+			private static void SetSeparatorVisible(HorizontalSeparator separator, bool show)
+			{
+				if (separator.Visible != show) {
+					separator.Visible = show;
+				}
+			}
 		}
 	}
 }
